The currency screen can spoil the conversion rates it keeps. Picking a stored rate shows it cut to two decimals, so saving it untouched changes its value. A rate of zero or below is accepted, and so is a second rate for a date the currency already has, which leaves it unclear which one applies. If a newly added currency cannot be found again after saving, its rate is stored under no currency and the user is told it was saved. Rates should keep their full value, and unusable ones should be refused with a clear message.

The form exists to keep currencies and their dated conversion rates, and the currency half is guarded better than the rate half. A name or symbol clash stops the save before anything is written. For the rate, the only question asked is whether the text parses as a number. Everything after that is taken on trust, and there are four ways a wrong rate can reach storage.

The first is precision. Clicking a rate fills the box with info.ConversionRate.ToString("0.00"), and Save later parses that same box. A stored 0.3333 shows as 0.33, TryParse reads 0.33, and 0.33 is what gets written back, even if the user only meant to correct the date. The existing comment admits this. For currencies whose rate is well below one the damage is large: 0.0042 shows as 0.00 and is written back as zero.

The second is the range. With "0" or "-5" in the box, decimal.TryParse succeeds, the condition does not fire, and the save goes ahead. Neither value means anything as a conversion rate, and a zero would probably cause trouble wherever an amount is divided by it. The third is the date: with no rate picked, Save adds a new one for the chosen date without looking at what the currency already has, so two rates can share a day.

The fourth is quieter. After adding a currency, its id is looked up by matching the saved name, and the comment there says the id stays empty when no row matches. The rate is then filled with that empty id and the user reads "Saved." I expect this to be rare, but the result is a rate that belongs to nothing and that no currency in the grid would ever list.

For the precision I considered remembering the stored value and reusing it when the text is unchanged. That needs a second copy of the rate and a comparison, and the user would still be looking at a rounded figure. Showing the true value is simpler and more honest. A format with two fixed decimals and optional ones after them keeps the familiar look for ordinary rates and shows the rest only when it is there.

A decimal holds at most 28 places, so two fixed places plus 26 optional ones cover every value the type can carry. Under that format 83.5 still reads 83.50, just as it does now, and 1 still reads 1.00. The stored 0.3333 now reads 0.3333, parses to 0.3333 and goes back unchanged. Display and parsing both use the current culture, so the decimal separator agrees in both directions.

For the date clash there are two reasonable answers: overwrite the existing rate, or refuse. Overwriting would replace a historic figure on the strength of a date picker the user may not have looked at, since it starts at today. Refusing matches how this form already treats a duplicate name or symbol, and the user can click the existing rate and change it deliberately. So I refuse, with a message that says to pick the rate from the list.

To find a clash I go through the rows of the rate grid, which is filled for the picked currency, and read each rate through ConversionRateView, the same call the click handler uses. I could read the date straight from a grid column, but only the first column is used here, as the id, and I do not want to rest on a column order I would have to check. It costs one read per listed rate, and only when Save is pressed with a rate typed; a currency's rate list is probably short. The grid may also carry an empty placeholder row, so that one is skipped.

A rate being edited must not clash with itself, so the picked id is left out of the comparison. There is a subtler case too: data saved up to now may already hold two rates for one day. If I compared only against the other rates, neither of that pair could have its value corrected without also moving its date. So I remember the date of the picked rate, and if the chosen date is still that one, the check passes. Moving a picked rate onto a different day that is already taken is refused.

Dates are compared without their time of day on both sides. Save already writes dtpConversionDate.Value.Date, but an older row might carry a time, and a rate at noon is still a rate for that day. A currency that has not been saved yet has no rates, so with an empty strId the check ends at once.

The three checks belong together in one method that returns whether the rate can be saved and shows the reason if not. Save calls it only when the box holds something, so leaving the rate empty still saves the currency alone. It sits where the parsing sits now, ahead of the name and symbol check, so a refused rate means nothing at all has been written. The message for text that is not a number keeps its exact wording.

The missing id can only be noticed after the currency has been added, so that check goes just before the rate is built. There I tell the user that the rate could not be saved and how to enter it again, then clear the form so the reloaded list is ready. I considered undoing the currency, but without an id there is nothing to delete by, and the currency itself is probably fine. The success message must not appear in this case, so the handler returns.

One effect on existing data is worth stating. A rate stored as zero can still be picked, but saving it again is refused until it is given a real value or the box is emptied, and emptying the box saves only the currency. That is the intended outcome. The main window opens this form, and a fee test opens it through the menu; the constructor does not change, and a save with a positive rate on a free date follows the same path as before.

Tests should pin down the round trip first: store 0.3333, pick it, save, and expect 0.3333 back, with 83.5 still showing as 83.50. Then "0" and "-5" should leave both the currency and its rates untouched. A second rate for a taken date should be refused and one for the next day accepted. Finally, with two existing rates on one day, changing the value of one should succeed, while moving a rate from another day onto that day should not.

@@ -3,6 +3,8 @@
  * two grids drive editing: clicking a currency fills its fields and lists its rates, and clicking
  * a rate then picks that rate. The strId and strRateId fields record what is being edited, and
  * Save adds or edits first the currency and then the rate depending on whether each id is empty.
+ * The rate is checked before either is written: it must be above zero, and Save refuses a second
+ * rate for a date that already has one.
  * After a completed Save or Delete, Clear returns the form to an empty new-entry state and reloads
  * the currency list.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Currencies with their conversion rates. Save stores the currency and, when a rate is
     /// entered, a rate from the chosen date on (or the picked rate, edited). Names and symbols
-    /// used by another currency are refused; a currency in use is not deleted.
+    /// used by another currency are refused, and so is a rate that is not above zero or whose date
+    /// already has one; a currency in use is not deleted.
     /// </summary>
     public partial class frmCurrencyMaster : Form
     {
@@ -23,6 +26,13 @@
         ConversionRateSP conversionRateSP = new ConversionRateSP();
         /// <summary>Ids of the currency and the rate being edited; empty for new ones.</summary>
         string strId = "", strRateId = "";
+        /// <summary>Stored date of the picked rate; only meaningful while strRateId is set.</summary>
+        DateTime dtRateDate = DateTime.Today;
+        /// <summary>
+        /// Shows at least two decimals and as many more as the rate has. A decimal holds at most 28,
+        /// so a rate that is shown and saved back keeps its exact value.
+        /// </summary>
+        static readonly string strRateFormat = "0.00" + new string('#', 26);
 
         public frmCurrencyMaster()
         {
@@ -56,13 +66,10 @@
                 MessageBox.Show("Enter the currency and its symbol.", "Campus Automation");
                 return;
             }
-            // An empty rate box is allowed and saves the currency with no rate, but text that does
-            // not parse as a number stops the save.
-            if (txtConversionRate.Text.Trim() != "" && !decimal.TryParse(txtConversionRate.Text, out rate))
-            {
-                MessageBox.Show("Enter the conversion rate as a number.", "Campus Automation");
-                return;
-            }
+            // An empty rate box is allowed and saves the currency with no rate, but a typed rate
+            // that CheckRate turns down stops the save.
+            if (txtConversionRate.Text.Trim() != "" && !CheckRate(out rate))
+                return;
             // A clash on either the name or the symbol stops the save before anything is written.
             // strId is passed to each check along with the value.
             if (currencySP.CurrencyNameCheckExistency(txtCurrencyName.Text.Trim(), strId) || currencySP.CurrencySymbolCheckExistency(txtCurrencySymbol.Text.Trim(), strId))
@@ -80,7 +87,7 @@
                 currencySP.CurrencyAdd(info);
                 // The new currency's id is found by matching column 1 against the saved name and
                 // reading column 0, so the rate below can refer to it. If no row matches, strId
-                // stays empty.
+                // stays empty, and a typed rate is then not saved.
                 foreach (DataRow dr in currencySP.CurrencyViewAll().Rows)
                     if (dr[1].ToString() == info.CurrencyName)
                         strId = dr[0].ToString();
@@ -89,6 +96,13 @@
                 currencySP.CurrencyEdit(info);
             if (txtConversionRate.Text.Trim() != "")
             {
+                // Without the currency's id the rate would be stored under no currency at all.
+                if (strId == "")
+                {
+                    MessageBox.Show("The rate could not be saved. Pick the currency in the list and enter the rate again.", "Campus Automation");
+                    Clear();
+                    return;
+                }
                 ConversionRateInfo rateInfo = new ConversionRateInfo();
                 // An empty strRateId adds a new rate for the chosen date, while a rate picked in
                 // the grid is edited in place.
@@ -107,6 +121,55 @@
             Clear();
         }
 
+        /// <summary>
+        /// Reads the typed rate and checks that it can be saved for the chosen date. When it cannot,
+        /// shows the reason and returns false.
+        /// </summary>
+        private bool CheckRate(out decimal rate)
+        {
+            if (!decimal.TryParse(txtConversionRate.Text, out rate))
+            {
+                MessageBox.Show("Enter the conversion rate as a number.", "Campus Automation");
+                return false;
+            }
+            if (rate <= 0)
+            {
+                MessageBox.Show("Enter a conversion rate above zero.", "Campus Automation");
+                return false;
+            }
+            if (IsDateTaken(dtpConversionDate.Value.Date))
+            {
+                MessageBox.Show("This currency already has a rate for this date. Pick that rate in the list to change it.", "Campus Automation");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another rate of the picked currency already has this date. The rates are
+        /// those listed in the rate grid, which is filled when the currency is picked.
+        /// </summary>
+        private bool IsDateTaken(DateTime date)
+        {
+            // A currency that is not saved yet has no rates.
+            if (strId == "")
+                return false;
+            // A picked rate may always keep its own date. Otherwise two rates already stored for
+            // one date could not be corrected.
+            if (strRateId != "" && date == dtRateDate)
+                return false;
+            foreach (DataGridViewRow row in dgvConversionRate.Rows)
+            {
+                // The blank row for new entries, if the grid shows one, holds no rate.
+                if (row.IsNewRow)
+                    continue;
+                string rateId = row.Cells[0].Value.ToString();
+                if (rateId != strRateId && conversionRateSP.ConversionRateView(rateId).ConversionDate.Date == date)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (strId == "")
@@ -158,9 +221,10 @@
                 return;
             ConversionRateInfo info = conversionRateSP.ConversionRateView(dgvConversionRate.Rows[e.RowIndex].Cells[0].Value.ToString());
             strRateId = info.ConversionRateId;
-            // The rate is shown with two decimals, so a stored 0.3333 appears as 0.33 and is saved
-            // back as 0.33 if Save is pressed without changes.
-            txtConversionRate.Text = info.ConversionRate.ToString("0.00");
+            dtRateDate = info.ConversionDate.Date;
+            // The rate is shown with all its decimals, so a stored 0.3333 appears as 0.3333 and is
+            // saved back unchanged if Save is pressed without changes.
+            txtConversionRate.Text = info.ConversionRate.ToString(strRateFormat);
             dtpConversionDate.Value = info.ConversionDate;
         }
     }
